The token tables only go one way: SQL text turns into a code, but nothing turns a code back into the text that produces it. Code that holds a token code and wants to print it has to keep its own spelling list, which can drift from the tables here. The class should offer a lookup from a code to its canonical text, ")" for the close-paren code and "SELECT" for the select code, and return nothing for codes it does not define. The SQLite tables, which copy these tables, must keep getting exactly the entries they get today.

The class does one job today. It defines integer codes for SQL punctuation and keywords, and its static constructor fills two case-insensitive Hashtables that map text to those codes. SymbolTokenMap holds the ten single-character symbols, coded 1001 to 1010. KeywordTokenMap holds the clause words and command words, coded 2001 to 2035. Lookup works in one direction only. Given "select" in any casing, KeywordTokenMap yields 2028. Given 2028, nothing in the class yields "SELECT".

That gap matters wherever a code has to be shown or written back out. The obvious cases are a parser message like "expected FROM" or "unexpected )", and code that rebuilds a statement from tokens. Without a reverse lookup each such caller keeps a private switch or array of spellings. Those copies are exactly what the class-level summary tries to prevent when it says each constant has exactly one text entry. The spelling written in the constructor is the real source of truth, so the reverse mapping belongs here, built from those same strings.

I want a single reverse table keyed by code, holding the text exactly as the constructor writes it, and one public static method that reads it. Because the symbol codes and keyword codes occupy disjoint ranges, one table can serve both without any risk of collision. The caller does not need to know which forward table a code came from.

I considered filling the reverse table after the forward tables are built, by enumerating each Hashtable and swapping key and value. That would leave the existing Add lines alone, but it puts the pairing in two places: the line that states the text, and a loop that later reconstructs it from an unordered enumeration. I prefer that each pair is stated once and lands in both directions at the same moment. So every registration goes through a small private helper per table. AddSymbol puts the pair into SymbolTokenMap and the reverse table, and AddKeyword does the same for KeywordTokenMap. The constructor's forty-five Add calls become calls to these helpers with the same arguments in the same order.

The forward tables must come out identical, because the SQLite keyword tables copy them. One copies SymbolTokenMap with new Hashtable(CommonTokenTables.SymbolTokenMap). The other builds KeywordMap from CommonTokenTables.KeywordTokenMap with an ordinal ignore-case comparer. The helpers call the same Hashtable.Add with the same string key and the same int, boxed as before, so those copies see the same keys and values. The order of insertion changes nothing either, since Hashtable does not expose one.

The constructor's comment explains that Add throws on a duplicate key, and that under the case-insensitive comparer two casings of a word are one key, so a duplicate breaks type initialization. The reverse table extends that guard in the other direction. It is an ordinary Hashtable keyed by boxed int, using the default equality of Int32, so giving one code a second spelling also throws during initialization. That is the behaviour I want. It enforces the "exactly one text entry" rule the class summary already claims instead of leaving it as prose. I add a sentence to that comment saying so.

The canonical text is whatever the constructor writes: upper-case keywords and the literal punctuation character. Nobody should have to guess at a normalisation rule. A keyword comes back in the case it was registered in, and every registration today is upper-case.

For a code the class does not define, the method returns null. That matches how the forward tables already behave: the static fields' comment notes that the Hashtable indexer returns null for a missing key instead of throwing. Reading the reverse table by indexer and casting to string gives the same null. The same goes for zero, negative numbers, and anything the SQLite layer defines on its own copies. Those entries never pass through these helpers, so they are absent here, and I say that in the method's summary and in the file header. Otherwise someone would assume the lookup covers the SQLite extensions.

I keep the reverse table private rather than public like the two forward tables. The forward tables are public because the SQLite layer copies them. Nothing needs to copy the reverse table, and exposing only the method means no caller can add or overwrite a spelling after initialization. Because the table is written only inside the static constructor and then only read, concurrent readers are safe under Hashtable's single-writer guarantee.

The reverse table has to exist before the first helper call, so it is created next to the two forward tables at the top of the constructor. The helpers are private static methods of the same class, so the static constructor can call them on fields it has just assigned. Nothing outside the class can reach the half-built state.

The file header already explains that a code's range shows which table it belongs to. It gains a sentence saying the constructor also records each code's text for a reverse lookup, and that SQLite-specific entries are not part of it. The class summary gains a clause saying the single text entry of each constant is also what the reverse lookup returns. These are the comments the change would otherwise leave incomplete.

Two examples. Today, a caller holding CloseParenSymbol, 1008, has no way through this class to get ")". With the change, asking for 1008 gives ")" and asking for 2028 gives "SELECT". Asking for 2036, which is one past RollbackToken, gives null, and so does 1011. The forward direction is unchanged: "Select" through KeywordTokenMap still gives 2028, and "(" through SymbolTokenMap still gives 1009.

A test should pin down several things. Every constant in the class round-trips: looking up the text for a code, then feeding that text to the matching forward table, returns the same code. Symbol codes must come back from SymbolTokenMap and keyword codes from KeywordTokenMap. Keywords must come back upper-case exactly as registered. Out-of-range codes and codes adjacent to the ranges must give null.

A further useful check is that both forward tables keep their current counts, ten symbols and thirty-five keywords. The reverse table must then hold forty-five codes in total. That proves no pair was lost or doubled in the rewrite of the registration calls.

@@ -4,6 +4,9 @@
  * Symbol codes occupy 1001–1010 and keyword codes occupy 2001–2035, so within these tables a
  * code's range shows which table it belongs to. The static constructor fills both tables once,
  * before the class is first used. The SQLite tables then copy them and add their own entries.
+ * The constructor also records each code's canonical text, so a code can be turned back into the
+ * text that produces it. Entries the SQLite tables add to their own copies are not part of that
+ * reverse lookup.
  */
 namespace Devart.Common {
   using System;
@@ -11,7 +14,8 @@
 
   /// <summary>
   /// Holds only constants and static members. Each constant below has exactly one text entry in one
-  /// of the two tables.
+  /// of the two tables, and that text, as written in the static constructor, is also what the
+  /// reverse lookup returns for the constant.
   /// </summary>
   internal class CommonTokenTables {
 
@@ -82,6 +86,12 @@
     /// "Select" and "SELECT" all yield 2028.
     /// </summary>
     public static Hashtable KeywordTokenMap;
+    /// <summary>
+    /// Maps a boxed int code back to its canonical text, for both symbol and keyword codes. The two
+    /// code ranges do not overlap, so one table serves both. It is filled only by the static
+    /// constructor and read only through GetTokenText.
+    /// </summary>
+    private static Hashtable TokenTextMap;
 
     #endregion Static fields
   
@@ -90,60 +100,82 @@
       // Both tables use an ordinal, case-insensitive comparer. Hashtable.Add throws on an existing
       // key, and under this comparer keys that differ only in case are the same key. Adding a word
       // twice in any casing would therefore make the type fail to initialize.
+      // Every entry goes through AddSymbol or AddKeyword, which also records the code's text in
+      // TokenTextMap. That table is keyed by code, so giving one code a second text fails the same way.
       SymbolTokenMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
       KeywordTokenMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      TokenTextMap = new Hashtable();
       // special tokens
-      SymbolTokenMap.Add("*", StarSymbol);
-      SymbolTokenMap.Add("=", EqualsSymbol);
-      SymbolTokenMap.Add(":", ColonSymbol);
-      SymbolTokenMap.Add(",", CommaSymbol);
-      SymbolTokenMap.Add("-", MinusSymbol);
-      SymbolTokenMap.Add(".", DotSymbol);
-      SymbolTokenMap.Add("(", OpenParenSymbol);
-      SymbolTokenMap.Add(")", CloseParenSymbol);
-      SymbolTokenMap.Add("/", SlashSymbol);
-      SymbolTokenMap.Add(";", SemicolonSymbol);
+      AddSymbol("*", StarSymbol);
+      AddSymbol("=", EqualsSymbol);
+      AddSymbol(":", ColonSymbol);
+      AddSymbol(",", CommaSymbol);
+      AddSymbol("-", MinusSymbol);
+      AddSymbol(".", DotSymbol);
+      AddSymbol("(", OpenParenSymbol);
+      AddSymbol(")", CloseParenSymbol);
+      AddSymbol("/", SlashSymbol);
+      AddSymbol(";", SemicolonSymbol);
       
       //DML commands
-      KeywordTokenMap.Add("SELECT", SelectToken);
-      KeywordTokenMap.Add("INSERT", InsertToken);
-      KeywordTokenMap.Add("DELETE", DeleteToken);
-      KeywordTokenMap.Add("UPDATE", UpdateToken);
-      KeywordTokenMap.Add("WITH", WithToken);
-      KeywordTokenMap.Add("TRUNCATE", TruncateToken);
-      KeywordTokenMap.Add("COMMIT", CommitToken);
-      KeywordTokenMap.Add("ROLLBACK", RollbackToken);
+      AddKeyword("SELECT", SelectToken);
+      AddKeyword("INSERT", InsertToken);
+      AddKeyword("DELETE", DeleteToken);
+      AddKeyword("UPDATE", UpdateToken);
+      AddKeyword("WITH", WithToken);
+      AddKeyword("TRUNCATE", TruncateToken);
+      AddKeyword("COMMIT", CommitToken);
+      AddKeyword("ROLLBACK", RollbackToken);
 
       //DDL commands
-      KeywordTokenMap.Add("ALTER", AlterToken);
-      KeywordTokenMap.Add("CREATE", CreateToken);
-      KeywordTokenMap.Add("DROP", DropToken);
+      AddKeyword("ALTER", AlterToken);
+      AddKeyword("CREATE", CreateToken);
+      AddKeyword("DROP", DropToken);
       
       // Reserved words
-      KeywordTokenMap.Add("FROM", FromToken);
-      KeywordTokenMap.Add("WHERE", WhereToken);
-      KeywordTokenMap.Add("ORDER", OrderToken);
-      KeywordTokenMap.Add("BY", ByToken);
-      KeywordTokenMap.Add("GROUP", GroupToken);
-      KeywordTokenMap.Add("UNION", UnionToken);
-      KeywordTokenMap.Add("AS", AsToken);
-      KeywordTokenMap.Add("ALL", AllToken);
-      KeywordTokenMap.Add("DISTINCT", DistinctToken);
-      KeywordTokenMap.Add("UNIQUE", UniqueToken);
-      KeywordTokenMap.Add("ON", OnToken);
-      KeywordTokenMap.Add("INNER", InnerToken);
-      KeywordTokenMap.Add("FULL", FullToken);
-      KeywordTokenMap.Add("LEFT", LeftToken);
-      KeywordTokenMap.Add("RIGHT", RightToken);
-      KeywordTokenMap.Add("OUTER", OuterToken);
-      KeywordTokenMap.Add("CROSS", CrossToken);
-      KeywordTokenMap.Add("JOIN", JoinToken);
-      KeywordTokenMap.Add("NULL", NullToken);
-      KeywordTokenMap.Add("OR", OrToken);
-      KeywordTokenMap.Add("AND", AndToken);
-      KeywordTokenMap.Add("INTO", IntoToken);
-      KeywordTokenMap.Add("HAVING", HavingToken);
-      KeywordTokenMap.Add("USING", UsingToken);
+      AddKeyword("FROM", FromToken);
+      AddKeyword("WHERE", WhereToken);
+      AddKeyword("ORDER", OrderToken);
+      AddKeyword("BY", ByToken);
+      AddKeyword("GROUP", GroupToken);
+      AddKeyword("UNION", UnionToken);
+      AddKeyword("AS", AsToken);
+      AddKeyword("ALL", AllToken);
+      AddKeyword("DISTINCT", DistinctToken);
+      AddKeyword("UNIQUE", UniqueToken);
+      AddKeyword("ON", OnToken);
+      AddKeyword("INNER", InnerToken);
+      AddKeyword("FULL", FullToken);
+      AddKeyword("LEFT", LeftToken);
+      AddKeyword("RIGHT", RightToken);
+      AddKeyword("OUTER", OuterToken);
+      AddKeyword("CROSS", CrossToken);
+      AddKeyword("JOIN", JoinToken);
+      AddKeyword("NULL", NullToken);
+      AddKeyword("OR", OrToken);
+      AddKeyword("AND", AndToken);
+      AddKeyword("INTO", IntoToken);
+      AddKeyword("HAVING", HavingToken);
+      AddKeyword("USING", UsingToken);
+    }
+
+    /// <summary>
+    /// Returns the canonical text of a symbol or keyword code: the punctuation character for a
+    /// 1001–1010 code and the upper-case keyword for a 2001–2035 code. Returns null for any other
+    /// code, including codes that only the SQLite tables define.
+    /// </summary>
+    public static string GetTokenText(int token) {
+      return (string)TokenTextMap[token];
+    }
+
+    private static void AddSymbol(string text, int token) {
+      SymbolTokenMap.Add(text, token);
+      TokenTextMap.Add(token, text);
+    }
+
+    private static void AddKeyword(string text, int token) {
+      KeywordTokenMap.Add(text, token);
+      TokenTextMap.Add(token, text);
     }
   }
 }
